Right now the "save PDF?" prompt comes up when the user can't get anything from it. With no signatures tracked, every signing shows it. With nothing subscribed to the save event, answering Yes does nothing. The prompt should only appear when there are signatures and something will actually save the document.

`SignatureSigned` asks `SignaturesInfo.All(si => si.IsSigned)` and shows the Yes/No box when it returns true. `All` on an empty list is vacuously true, as the existing comment says. So if no signature entries are known, every signing notification pops the prompt, although no set of signatures has been completed. The save path has a similar gap. The prompt is shown first and only then is `OnSaveDocument?.Invoke` reached. With no subscriber, a Yes does nothing, and the second comment says so outright. In both cases the user is asked a question whose answer cannot matter. That is a logic fault, not just a comment to live with.

I want to return before the prompt in both cases. An empty list gets its own early exit with a debug message. Changing the lambda or using `Any` would be less clear about the intent. For the handler check I copy `OnSaveDocument` into a local once, before the box is shown. If it is null, I log a warning and return. After Yes, I invoke that same local. Otherwise the null check and the invocation would read the event twice, and a handler could be detached while the modal box is open. Re-checking with `?.` after the prompt would keep the useless dialog, so it is not the right shape. Both comments that describe the old behaviour need rewriting.

Some things stay as they are. The message text, the default button and the "rejected" log line do not change. Declining still returns without raising the event. Take an empty `SignaturesInfo` and a notification for sigId 3. Today the box appears. With the fix there is no box, only a debug log. Take two entries that are both signed, with no subscriber. Today the box appears and Yes is silently ignored. With the fix the box is skipped and a warning is logged. With one subscriber and Yes, the handler is invoked exactly once, as before.

Tests should cover two cases where no dialog is reached: an empty list, and a fully signed list with no subscriber. Both can run headless, which also helps the composition-based test project. The subscribed path still shows a real `MessageBox`, so it is probably only testable manually.

@@ -43,10 +43,24 @@
         {
             logger.Debug("New signature has been sigend, sig ID: {0}", sigId);
 
-            // All returns true on an empty list, so with no entries every signing triggers the
-            // prompt.
+            // All returns true on an empty list, so with no entries there is nothing that has
+            // been completed and the prompt must not be shown.
+            if (SignaturesInfo.Count == 0)
+            {
+                logger.Debug("No signatures are tracked, skipping the save prompt");
+                return;
+            }
+
             if (SignaturesInfo.All(si => si.IsSigned))
             {
+                // Without a subscriber nothing would save the document, so the user is not asked.
+                var saveHandler = OnSaveDocument;
+                if (saveHandler == null)
+                {
+                    logger.Warn("All signatures are signed but no save handler is subscribed, skipping the save prompt");
+                    return;
+                }
+
                 // Yes is the default button, so pressing Enter accepts the save.
                 var saveResult = MessageBox.Show("All signatures has been signed, save PDF?", "PDF Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 
@@ -57,9 +71,9 @@
                     return;
                 }
 
-                // With no subscribers, the null-conditional skips the call, so accepting the
-                // prompt then has no effect.
-                OnSaveDocument?.Invoke(this, EventArgs.Empty);
+                // The handler captured before the prompt is raised, so a subscriber that was
+                // present when the user was asked still receives the request.
+                saveHandler(this, EventArgs.Empty);
             }
         }
         #region [Not Implemented]
